The game has a "game_paused" state, and OnGUI draws the pause texture for it. Nothing in the game controller ever lets the player get into that state or out of it again. There is no key to pause, and there is no way back to the state the player paused from. Play cannot be interrupted even though the pause screen already exists.

Wanted: a configurable key, P by default, that pauses during "in_game_beginning" and "in_game" and resumes exactly where play left off. While paused, time should stop, the player should not move, and the cursor should be free. The pause screen should tell the player which key continues.

OnGUI has a branch for state == "game_paused" that only draws pause_tex over the whole screen. Update does two things each frame: it starts text_changer and re-locks the cursor on a left click. Neither of them looks at any key that would lead into or out of the paused state. So the pause screen is reachable only if some other component sets the state by hand. Even then there is nothing to return to, because no one remembers which state was left. This is a real gap in the controller's own job of running the game flow, and it belongs here, next to the rest of the state machine.

The simplest fit is a toggle method that Update calls when a pause key goes down. The key becomes a public KeyCode field, pause_key, defaulting to KeyCode.P, so it can be changed in the inspector like the textures and the skin. Pausing is only allowed from "in_game_beginning" and "in_game". Pausing during "reset_player", "title_screen", "dead" or "rescued" would cut into transitions. Those states either run their own coroutines or wait for any key, and Input.anyKey would fire on the pause key itself in the dead and rescued screens.

Before pausing I store the current state in state_before_pause, then switch to "game_paused". Pressing the key again restores that stored state. I considered always resuming to "in_game" instead, but that would throw a player who paused during the intro straight into the in-game HUD. The stored state avoids that. If something outside this class ever sets "game_paused" directly, the field defaults to "in_game", which is the sensible place to return to.

can_move is a public static flag, and movement code probably reads it. While paused it has to be false. On resume I restore the value it had before pausing rather than forcing true, because some other component may have had it false for its own reasons. Forcing true would quietly undo that.

Stopping time matters as much as stopping movement. I set Time.timeScale to 0 on pause and back to 1 on resume. WaitForSeconds respects the time scale, so pending waits simply hold while paused: the 4 and 10 second waits in text_changer, and the 10 second tail of reset_player after it sets "in_game". A credit line that had shown for 2 seconds then gets its remaining 2 seconds after resuming, instead of expiring behind the pause screen. Update and OnGUI still run at a time scale of 0, so the key is still read and the pause texture is still drawn.

The cursor is released on pause. The existing line in Update that re-locks the cursor on any left click has to skip the paused state, or the first click on the pause screen would lock it again. On resume the cursor is locked, matching what Start and that click handler already do during play. The pause screen also gets a label drawn through rect_adapt at the same position the intro text uses, reading "press " + pause_key + " to continue". With the default key that is "press P to continue", so the player knows how to leave.

An example: in "in_game" on day 3 with can_move true, pressing P today changes nothing. The state stays "in_game" and the pause branch of OnGUI is never reached. With the change, the first press gives state "game_paused", can_move false and a time scale of 0. The second press gives back "in_game", can_move true and a time scale of 1. Pressing P in "dead" or "rescued" leaves those screens as they are, apart from the anyKey reload they already do. Pressing P in "reset_player" does nothing.

Nothing existing is renamed. The static fields and state strings that the other components read keep their meaning, and "game_paused" is already one of the documented values. Tests should pin down a few things. A toggle from "in_game_beginning" and back restores that exact state. can_move comes back false if it was false before pausing. The time scale ends at 1 after a pause and resume. Pressing the key in "dead", "rescued" or "reset_player" leaves the state untouched.

@@ -40,6 +40,14 @@
 	
 	public static bool can_move = true;
 	
+	/// <summary>
+	/// Key that pauses from "in_game_beginning" or "in_game" and resumes from "game_paused".
+	/// </summary>
+	public KeyCode pause_key = KeyCode.P;
+	
+	private string state_before_pause = "in_game";
+	private bool can_move_before_pause = true;
+	
 	public static string text_display = "";
 	
 	private bool credits_shown;
@@ -76,7 +84,11 @@
 		// one sets the same text and sets its flag once its wait is over.
 		StartCoroutine(text_changer());	
 		
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetKeyDown(pause_key))
+			toggle_pause();
+		
+		// The cursor stays free while paused.
+		if (Input.GetMouseButtonDown(0) && state != "game_paused")
 			Screen.lockCursor = true;
 	
 	}
@@ -235,6 +247,8 @@
 		else if (state == "game_paused") {
 		
 			GUI.DrawTexture(new Rect(0, 0, 800f, 600f), pause_tex, ScaleMode.StretchToFill);
+			
+			GUI.Label(rect_adapt(170, 648, 683, 100), "press " + pause_key + " to continue");
 		}
 	}
 	
@@ -317,6 +331,32 @@
 		state = "rescued";
 	}
 	
+	/// <summary>
+	/// Pauses from "in_game_beginning" or "in_game" and resumes into the state that was left.
+	/// Time.timeScale is 0 while paused, so the WaitForSeconds in reset_player and text_changer
+	/// hold until the game resumes. Other states ignore the key.
+	/// </summary>
+	public virtual void toggle_pause() {
+	
+		if (state == "game_paused") {
+		
+			state = state_before_pause;
+			can_move = can_move_before_pause;
+			Time.timeScale = 1f;
+			Screen.lockCursor = true;
+		}
+		
+		else if (state == "in_game_beginning" || state == "in_game") {
+		
+			state_before_pause = state;
+			can_move_before_pause = can_move;
+			state = "game_paused";
+			can_move = false;
+			Time.timeScale = 0f;
+			Screen.lockCursor = false;
+		}
+	}
+	
 	public virtual void loading_display() {
 				
 		GUI.DrawTexture(new Rect(0, 0, 800f, 600f), loading_tex, ScaleMode.StretchToFill);
